When a row in the sixth to eighth positions is selected, each handler sets the row number in both branches of its grey-tint test. The duplicate assignments make the check look as if the row number depends on the tint, and any future edit could easily touch one branch and miss the other. The tint should decide only whether the player can train, with identical results for every row.

On the selection path, Player6, Player7 and Player8 each compare the avatar RawImage colour at slot 10 with the grey (0.5, 0.5, 0.5, 1). The if branch sets cantrain to 0 and the else branch sets it to 1. Both branches also assign playernumber the same constant: 6, 7 or 8, depending on the handler. The two branches even list the two assignments in opposite orders. So the only thing the comparison decides is cantrain, but the structure suggests that playernumber is conditional too. Someone changing the row number later would have to find and change it twice in each handler. The comment in Player6 says as much ("playernumber is 6 on both branches"), which shows the duplication is already something a reader has to be warned about.

I plan to pull the playernumber assignment out of the test and make cantrain a single conditional expression. The comparison stays exactly as written, Unity's Color equality against new Color (0.5f, 0.5f, 0.5f, 1f), so tints that count as grey today still count as grey. I also looked at the second int.Parse of the id text that feeds ActiveTrainPlayer. I am leaving it alone. It runs after StartCoroutine (PlayerInformation ()), which executes up to its first yield straight away and may change playerId or the row's text. Reusing playerId could therefore change behaviour, and this change should not.

Both fields are probably plain fields, since they are assigned 0, 1 and small integer literals with no other visible effect. The order in which they are set does not matter, because the tint comparison that runs between the two assignments reads neither field. The ternary yields an int, which is what the existing literals already assign to cantrain. The comments above each test should say that the tint decides cantrain only and that playernumber is fixed for the row. Player6's comment in particular refers to "both branches", which will no longer exist. The same change goes into all three handlers. The Player7 summary says a change to one handler leaves the others unchanged, and the selection rules should stay word-for-word parallel.

Take a tap on the player6 row whose avatar is tinted grey (0.5, 0.5, 0.5, 1). Today the if branch runs, giving cantrain 0 and playernumber 6. Afterwards playernumber is 6 and the expression yields 0, so the result is the same. Now take a tap on the player7 row with a white tint (1, 1, 1, 1). Today the else branch gives playernumber 7 and cantrain 1. Afterwards playernumber is 7 and the expression yields 1, again the same.

A test should select each of the three rows twice, once with the grey tint and once with some other tint, such as the near-white (0.99, 0.99, 0.99, 0.99) used elsewhere in this file. It should check that cantrain is 0 and 1 respectively and that playernumber equals the row number in both cases.

@@ -230,14 +230,9 @@
 
 
 			// A row whose avatar is tinted with the grey (0.5, 0.5, 0.5, 1) gets cantrain 0, and
-			// any other tint gets 1. playernumber is 6 on both branches.
-			if (player6 [10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) {
-				cantrain = 0;
-				playernumber = 6;
-			} else {
-				playernumber = 6;
-				cantrain = 1;
-			}
+			// any other tint gets 1. playernumber is 6 whatever the tint.
+			playernumber = 6;
+			cantrain = player6 [10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f) ? 0 : 1;
 
 			// The same id text is parsed a second time for ActiveTrainPlayer.
 			ActiveTrainPlayer = int.Parse (player6 [11].GetComponent<Text> ().text);
@@ -459,14 +454,10 @@
 			PlayerPrefs.SetInt ("PlayerActiveId", playerId);
 			StartCoroutine (PlayerInformation ());
 
-			// The exact grey tint gives cantrain 0, and any other tint gives 1.
-			if (player7 [10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) {
-				cantrain = 0;
-				playernumber = 7;
-			} else {
-				playernumber = 7;
-				cantrain = 1;
-			}
+			// The exact grey tint gives cantrain 0, and any other tint gives 1. playernumber is 7
+			// whatever the tint.
+			playernumber = 7;
+			cantrain = player7 [10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f) ? 0 : 1;
 			ActiveTrainPlayer = int.Parse (player7 [11].GetComponent<Text> ().text);
 			// Only player7's marker stays on. The other 29 rows are hidden in the order the
 			// statements list them.
@@ -688,13 +679,8 @@
 
 			// The grey tint gives cantrain 0, and any other tint gives 1. playernumber is 8 either
 			// way.
-			if (player8 [10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f)) {
-				cantrain = 0;
-				playernumber = 8;
-			} else {
-				playernumber = 8;
-				cantrain = 1;
-			}
+			playernumber = 8;
+			cantrain = player8 [10].GetComponent<RawImage> ().color == new Color (0.5f, 0.5f, 0.5f, 1f) ? 0 : 1;
 			ActiveTrainPlayer = int.Parse (player8 [11].GetComponent<Text> ().text);
 			// Marks player8 as the only selected row among player1 to player30.
 			player1 [12].SetActive (false);
